Trying to buy an in-game event offer gives the caller no answer. When the event has ended, or the plane is already owned, the purchase request does nothing and looks exactly like one that went through, so a screen cannot explain the refusal to the player. We want the controller to tell, for any offer, whether it can be bought now and, if not, which of those two reasons applies. It should also list the offers still open to buy, and a purchase request should report whether it was sent. Existing callers and purchase rules must keep working unchanged.

RequestBuyItem opens with one condition that joins two different refusals: the event is no longer active, or the item is already bought. In either case it runs a bare return from a void method. If neither holds, it goes on to send the purchase and, when an event screen is open, calls RebuildData on it. From the caller's side all three paths look the same: the call comes back with nothing. The information exists for a moment inside the condition and is then thrown away.

That matters because the two refusals call for different words to the player. An event that has run out means nothing in it can be had any more, while an owned plane means only that this one offer is finished. A caller can rebuild the distinction today by asking IsEventActive and IsItemAlreadyBought itself, but then it has to repeat the controller's rule and keep its own copy in step. The rule for what may be bought belongs to the controller, so the answer should come from there as well.

I therefore want one method, GetOfferState, that returns a small enum with three values: Available, EventEnded and AlreadyBought. RequestBuyItem asks it instead of evaluating its own condition, so what a screen displays and what a purchase enforces cannot drift apart. I prefer this to having the request return the reason alone, since a widget should be able to learn the state without attempting to spend coins. With the query in place, the request only needs a bool: true when a purchase command was sent, false when it was refused.

The order of the checks deserves care. The present condition tests the event first and, thanks to the short circuit, does not look at ownership once the event is over. I keep that order. It means a plane that is owned after the event has ended reads as EventEnded and not AlreadyBought. Both are true at that point, but the ended event is the wider reason, and keeping the order also means ownership is still consulted only while the event runs. The comment on the method states this, because a reader could reasonably expect the opposite.

Take a plane offer the player already owns while the event is active. Under the present lines the second half of the condition is true, the method returns, and the caller gets nothing. Under the new ones GetOfferState gives AlreadyBought and RequestBuyItem returns false. Now take the same plane unowned, with the event still active: today the purchase goes out and the caller again gets nothing, whereas afterwards the state is Available and the request returns true. Once IsEventActive is false, every offer gives EventEnded and false, just as every request is silently dropped now.

The list of open offers follows directly from the same query. ShopItems hands back every offer in the definition, bought or not, and has to stay that way because the event screen is filled from it. Beside it I add GetAvailableItems, which filters the same list down to the offers whose state is Available. FindAll keeps the order and builds a new list, so a caller that sorts or trims the result does not touch the definition. I make it a method and not a property because it does work on each call. After the event it is simply empty.

There is a limit to what Available promises. The controller checks only the event and ownership here, not whether the player has enough event coins, and a true result says that the request was sent, not that it was granted. I don't want to add a balance check: that would be a new purchase rule, and it probably belongs with whatever handles the commands. The comments on the enum value and on RequestBuyItem say so plainly, to keep anyone from reading a true as a completed purchase.

For compatibility, the only existing signature that moves is RequestBuyItem, from void to bool. The details screen, the item widget and the event tests all call it as a plain statement, so they compile as before and ignore the result. The commands sent, the conditions for sending them and the screen rebuild all stay; a refused request still leaves the screen alone. The one thing that could break is code passing the method as a void delegate, which is worth a quick search, though it is probably not done anywhere.

Tests should pin each state together with the request's answer. An unowned plane during the event should be Available and its request should return true; once it counts as bought, the state should be AlreadyBought, the request false, and the plane gone from the available list while the full list still holds it. A currency pack should stay Available after a purchase, because packs can be bought again. After the end, an owned plane should read EventEnded, which fixes the precedence, and the available list should be empty.

@@ -8,8 +8,23 @@
 namespace ModernWarplanes
 {
     /// <summary>
-    /// The in-game event: its offers, its end, its special store, read from the definitions; buys
-    /// an offer with event coins.
+    /// Whether an event offer can be bought now, and if not, why.
+    /// </summary>
+    public enum IngameEventOfferState
+    {
+        /// <summary>The offer can be requested; the player's event coins are not checked.</summary>
+        Available,
+
+        /// <summary>The event is over, none of its offers can be bought any more.</summary>
+        EventEnded,
+
+        /// <summary>The offer is a plane that the player owns already.</summary>
+        AlreadyBought
+    }
+
+    /// <summary>
+    /// The in-game event: its offers, its end, its special store, read from the definitions; tells
+    /// which offers can be bought now and buys an offer with event coins.
     /// </summary>
     public class IngameEventController
     {
@@ -25,6 +40,15 @@
         public List<IngameEventShopItem> ShopItems
         {
             get { return _event.offers; }
+        }
+
+        /// <summary>
+        /// A new list of the offers that can be bought now, in the order of ShopItems; empty once
+        /// the event is over.
+        /// </summary>
+        public List<IngameEventShopItem> GetAvailableItems()
+        {
+            return _event.offers.FindAll(item => GetOfferState(item) == IngameEventOfferState.Available);
         }
 
         public List<SpecialStoreItem> storeItems
@@ -53,6 +77,23 @@
         }
 
         /// <summary>
+        /// Tells whether the offer can be bought now, and if not, why. The end of the event comes
+        /// first: once it is over, a plane already bought reads as ended too.
+        /// </summary>
+        public IngameEventOfferState GetOfferState(IngameEventShopItem item)
+        {
+            if (!IsEventActive())
+            {
+                return IngameEventOfferState.EventEnded;
+            }
+            if (IsItemAlreadyBought(item))
+            {
+                return IngameEventOfferState.AlreadyBought;
+            }
+            return IngameEventOfferState.Available;
+        }
+
+        /// <summary>
         /// A plane is bought once; packs and premium time can be bought again.
         /// </summary>
         public bool IsItemAlreadyBought(IngameEventShopItem item)
@@ -63,12 +104,14 @@
         /// <summary>
         /// Buys the offer while the event runs: a plane as a property, a pack or premium time from
         /// the trader; the open event screen shows the new balance and what is bought.
+        /// Returns true when the request was sent, which does not mean it was granted; false when
+        /// it was refused, and GetOfferState tells why.
         /// </summary>
-        public void RequestBuyItem(IngameEventShopItem item)
+        public bool RequestBuyItem(IngameEventShopItem item)
         {
-            if (!IsEventActive() || IsItemAlreadyBought(item))
+            if (GetOfferState(item) != IngameEventOfferState.Available)
             {
-                return;
+                return false;
             }
             if (item.Category == PremiumRewardCategory.Ships)
             {
@@ -83,6 +126,7 @@
             {
                 screen.RebuildData();
             }
+            return true;
         }
     }
 }
